Every skill and bullet row in the fight table can be looked up by its ID once the table is loaded. Soldier effect rows cannot. They stay a flat list, so any code that needs the effects for one soldier type has to scan the whole list and filter by `SoldierId` itself. One soldier can have several effect rows, one per skill type, so this filtering would be repeated wherever effects are applied.

The loaded fight data should offer a direct way to get all effect rows for a given soldier ID, in table order. A soldier with no rows should give an empty result, not a failure. The table's stored format must stay as it is.

`TransforListData` turns the deserialized lists into lookup maps. `MagicInfo` rows go into `SkillDic` by `MagicId`. `Bullet` rows are wrapped in `BulletInfo` and go into `BulletDic` by `info.ID`. The comment at the top of the method says outright that `SoldierEffectInfo` stays a plain list and gets no map. That is the gap. The effect table is the only one of the three that cannot be queried by key. Any consumer has to walk `SoldierEffectInfo` and compare `SoldierId` on every row.

The key cannot work the way the other two maps do. `SoldierEffectInfo` has `SoldierId`, `KindType` and `SkillType`, so one soldier type naturally has several effect rows. If I keyed a `Dictionary<int, SoldierEffectInfo>` by `SoldierId` and called `Add` the way the skill and bullet loops do, a perfectly valid table would throw `ArgumentException`. So I group instead: `SoldierEffectDic` becomes a `Dictionary<int, List<SoldierEffectInfo>>`. Each entry holds the original row objects in the order they appear in the list. This is the same sharing the skill map has, where the map and the list hold the same instances.

I also want a plain accessor, `GetSoldierEffects(int soldierId)`, so callers do not have to handle `TryGetValue` themselves. On a miss it returns a new empty list, not null. A soldier without effects is an ordinary case, and an empty list lets callers simply loop. On a hit it returns the stored list itself. I will say so in its doc comment, because changes to that list are visible through the map. I considered a second helper that narrows by `SkillType` too. Filtering a list of a few rows is trivial for the caller, though, and one accessor keeps the feature small.

The new field has no `ProtoMember` attribute, just like `SkillDic` and `BulletDic`. protobuf-net therefore ignores it, and the tags 1 to 3 and the stored table format stay exactly as they are. The server stub loads `FightData` and only reads `SkillDic`. The client data manager reads `SkillDic` and `BulletDic[id]`. None of that changes.

Ordering and failure behaviour deserve care. I build the effect map after the bullet loop, so everything that happens today before the bullets are mapped still happens the same way. A duplicate `MagicId` still throws at the same `Add`, and a duplicate bullet ID still throws at its `Add`. In both cases the new map is simply never assigned and stays null. The comment at the head of the method currently claims there is no map for effects, so I rewrite it to state the new order and which maps are left null by which failure.

Null handling matters for one reason only. protobuf-net probably leaves a list field null when the data has no elements for it. Today a null `SoldierEffectInfo` causes no error, because nothing iterates it. If the new loop iterated it unconditionally, a table with no effect rows would start throwing `NullReferenceException` where it loads fine now. So I treat a null list as empty, and the map ends up empty. I do not add that treatment to `MagicInfo` or `AttackBullet`. Their "must be non-null" contract is existing behaviour and not part of this task.

Take a list with three rows: SoldierId 5 with SkillType 1, SoldierId 5 with SkillType 2, and SoldierId 8 with SkillType 1. Today the only way to get soldier 5's effects is a scan that visits all three rows. With the new lines, `SoldierEffectDic` has two keys, 5 and 8. `GetSoldierEffects(5)` returns the two rows in the order SkillType 1, then SkillType 2. `GetSoldierEffects(8)` returns one row. `GetSoldierEffects(7)` returns an empty list. If `SoldierEffectInfo` is null, the map is empty and every lookup returns an empty list.

A test should pin down several things. Duplicate `SoldierId` values must not throw, and their rows must be grouped in table order. The returned rows must be the same instances as in the source list. An unknown ID must give an empty list. A null effect list must load without error. A duplicate `MagicId` must still throw `ArgumentException`, leaving both `BulletDic` and `SoldierEffectDic` null.

@@ -33,6 +33,11 @@
         public List<SoldierEffectInfo> SoldierEffectInfo;
 
         /// <summary>
+        /// 兵种特效-按兵种ID分组.
+        /// </summary>
+        public Dictionary<int, List<SoldierEffectInfo>> SoldierEffectDic;
+
+        /// <summary>
         /// 子弹.
         /// </summary>
         [ProtoMember(3)]
@@ -43,9 +48,9 @@
         /// </summary>
         public override void TransforListData()
         {
-            // Skills are mapped before bullets, so a duplicate MagicId throws ArgumentException
-            // here and leaves BulletDic null. SoldierEffectInfo stays a plain list; no map is
-            // built for it.
+            // Skills are mapped before bullets and bullets before soldier effects, so a duplicate
+            // MagicId throws ArgumentException here and leaves BulletDic and SoldierEffectDic null;
+            // a duplicate bullet ID leaves SoldierEffectDic null.
             SkillDic = new Dictionary<int, MagicInfo>();
             for (int i = 0; i < MagicInfo.Count; i++)
             {
@@ -67,6 +72,42 @@
                 // ArgumentException.
                 BulletDic.Add(info.ID, info);
             }
+
+            //兵种特效.
+            SoldierEffectDic = new Dictionary<int, List<SoldierEffectInfo>>();
+            // A table without effect rows may deserialize to a null list; treat it as empty.
+            if (SoldierEffectInfo != null)
+            {
+                for (int i = 0; i < SoldierEffectInfo.Count; i++)
+                {
+                    SoldierEffectInfo effect = SoldierEffectInfo[i];
+                    List<SoldierEffectInfo> effects;
+                    if (!SoldierEffectDic.TryGetValue(effect.SoldierId, out effects))
+                    {
+                        effects = new List<SoldierEffectInfo>();
+                        SoldierEffectDic.Add(effect.SoldierId, effects);
+                    }
+
+                    // Several rows may share a SoldierId; they keep their table order.
+                    effects.Add(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 兵种的全部特效. TransforListData must have run first.
+        /// </summary>
+        /// <param name="soldierId">兵种ID.</param>
+        /// <returns>The stored effect rows in table order, or a new empty list when there are none.</returns>
+        public List<SoldierEffectInfo> GetSoldierEffects(int soldierId)
+        {
+            List<SoldierEffectInfo> effects;
+            if (SoldierEffectDic.TryGetValue(soldierId, out effects))
+            {
+                return effects;
+            }
+
+            return new List<SoldierEffectInfo>();
         }
     }
 
